The highpass Sallen-Key group delay sweep casts its values back and forth between decimal and double. These round trips can throw an OverflowException instead of returning a curve. This happens when a stage with a very low cutoff is swept to high frequencies, or when a sample lands exactly on the pole frequency. The same casts also cut precision from small coefficients. The group delay and transfer function sweeps also each carry their own copy of the frequency-grid loop. The group delay should be computed robustly over the whole sweep. Both curves should provably use the same frequencies.

CalculateGroupDelay starts from the highpass elements and forms the denominator coefficients b1 = R2(C1 + C2) + (1 − G)·R1·C2 and b2 = R1R2C1C2. It casts both straight to decimal. Inside the loop it multiplies a decimal ω² by b2 and casts that product back to double twice. The expression for the delay divides ω²b1² by (1 − ω²b2)², multiplies the result by (1 − ω²b2)² again, and then casts that product to decimal once more so it can divide the decimal numerator. The comment above it already says this denominator reduces to (1 − ω²b2)² + ω²b1². The code just never uses the reduced form.

That shape fails in two ways. The first is at the pole. If ω²b2 rounds to exactly 1.0 in double, then (1 − ω²b2)² is zero and the inner quotient becomes infinity. The product becomes 0·∞, which is NaN, and casting NaN to decimal throws OverflowException. Grid points only hit this exactly by chance, but the failure is a crash, not a bad number. The second is overflow. For large ω²b2 the term (1 − ω²b2)² grows as ω⁴b2² and can pass decimal's limit of roughly 7.9e28. Take a stage with b2 = 1 s² and b1 = 1.414 s, which is a cutoff near 0.16 Hz. At 10 MHz, ω² ≈ 3.95e15, and (1 − ω²b2)² ≈ 1.56e31. The cast throws there, if the sweep reaches that far. How far the grid reaches depends on the settings, so that part is probably but not certainly reachable.

There is also a quieter cost. A decimal converted from a double keeps at most about fifteen significant digits and at most 28 decimal places. A coefficient such as b2 = 1e-20 s², from 100 Ω and 1 pF parts, keeps only about eight digits. The curve then moves in and out of that reduced precision on every sample. Nothing about this computation needs decimal. The values are physical quantities in seconds, and double covers their range with full relative precision.

The fix I want is to keep everything in double and to evaluate the reduced form directly. I take denominator = (1 − ω²b2)² + ω²b1² and gd = |b1(1 + ω²b2)| / denominator, then scale by 1e6 as today. This denominator is a sum of two squares. It is strictly positive whenever b1 ≠ 0, including at the pole, where it equals ω²b1². At the pole the delay then reduces to 2b2/b1. For b2 = 1e-8 s² and b1 = 1.414e-4 s that is about 1.414e-4 s, stored as 141.4. For the low-cutoff stage at 10 MHz, the numerator is about 1.414·3.95e15 ≈ 5.58e15. Divided by ≈1.56e31 that gives gd ≈ 3.58e-16 s, stored as about 3.58e-10, instead of an exception. At low frequency nothing changes in substance. gd still tends to b1, so b1 = 2e-4 s still stores 200, and the existing comment stays true.

One case remains where the reduced denominator can vanish: an undamped stage with b1 = 0. This occurs when the gain reaches 1 + R2(C1 + C2)/(R1C2). Away from the pole the denominator is (1 − ω²b2)², which is positive, and gd comes out as zero. That is correct, because the phase is flat there. Exactly at the pole the phase jumps by π. I report PositiveInfinity there rather than letting 0/0 produce NaN. Today that point throws, so any finite-or-infinite answer is an improvement, and infinity is the honest one. I keep Math.Abs, so a negative b1 from an unstable gain still gives a positive magnitude, as it does now.

I also want the delay to be visibly the delay of the transfer function's denominator. The numerator of H, once multiplied out, is G·b2·s². On the jω axis that only contributes a constant phase, so it adds nothing to the group delay. I move the b1 and b2 formulas into a small private method, CalculateDenominatorCoefficients. It returns both values through out parameters, so the relation to the R/C elements sits in one documented place. I considered having CalculateTransferFunction evaluate H through the same coefficients too. That would change its output in the last bits for every caller, and the task does not ask for that, so the transfer function formula stays exactly as written.

The frequency grid is the other duplication. Both sweeps open-code the same do/while loop. The loop adds StartFrequency, then 10^(1 + k·SampleResolution) for k = 0 to numSamples − 1, with numSamples picked by comparing the frequency argument against ThresholdFrequency. Two copies of that loop can drift apart, and the off-by-one shape of a do/while with a post-increment is easy to get wrong. I extract it into a static BuildFrequencyGrid that returns a list. I checked that it reproduces the old keys exactly. The old loop adds StartFrequency on its first pass, then on each later pass adds the step computed with the previous counter value. It stops once the counter passes numSamples, so it emits numSamples + 1 keys. The new loop seeds the list with StartFrequency and adds 10^(1 + k·SampleResolution) for k from 0 while k < numSamples. That is the same count and the same values in the same order. With numSamples of 0, both give the single key StartFrequency.

Both sweeps then become a foreach over that grid. In CalculateTransferFunction the iteration variable keeps the name step, so the long expression for H does not change by a single character. Only the loop head and the loop tail change. The comment that described the grid moves onto the helper, and the transfer function keeps a one-line pointer to it. In CalculateGroupDelay the body is rewritten around the double-only arithmetic, and the old comment about decimal overflow goes away, because it would now be false.

Some behaviour stays exactly as it is. Dictionary insertion order and keys are unchanged. If StartFrequency happened to equal 10, the duplicate key would still make Dictionary.Add throw as it does now, because I only moved the grid, not changed it. Both methods still read only the four highpass fields, so the file header's note that all four must be set before either sweep remains accurate. I extend the header to say that the sweeps share one grid and that the delay is computed in double.

Callers construct the class through the five-argument constructor and use it as IHighpassTwoPoleSallenKey. Neither public signature nor any property changes, so they compile as before. The group delay values at ordinary frequencies may differ in the last few digits, because the decimal round trips are gone. That is the intended precision gain, not a behavioural change anyone should rely on.

A test should pin down several things. The grid should have numSamples + 1 points, start with StartFrequency, and have its second point equal to 10. The transfer function should produce identical results before and after the change for a fixed set of elements. A stage whose b2 puts an exact grid frequency at ω²b2 = 1 should give a finite delay equal to 2b2/b1 rather than throwing. The 1 Ω-scale, 1 s² stage swept to a high frequency should no longer throw. A gain chosen to make b1 zero should give zero delay away from the pole.

The remaining details are local. The new helpers sit after the interface region, because they are not part of the interface. List and IList come from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -4,7 +4,9 @@
  * its product with the inherited partner (R1, R2, C1 or C2) equals 1/(2π·cutoff), then rounds it
  * to the tolerance series. The property setters round assigned values the same way.
  * CalculateTransferFunction and CalculateGroupDelay read only the four highpass fields, so all
- * four must be set before either sweep.
+ * four must be set before either sweep. Both sweeps are evaluated on one shared frequency grid,
+ * and the group delay is computed entirely in double from the reduced denominator, so it stays
+ * finite at the pole frequency and over the whole sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -164,14 +166,8 @@
         public override IDictionary<double, Complex> CalculateTransferFunction(double Gain, double Frequency)
         {
             var resultDictionary = new Dictionary<double, Complex>();
-            // The grid starts at StartFrequency, then uses 10^(1 + k·SampleResolution) for k = 0,
-            // 1, …, with numSamples + 1 keys. Frequency only chooses numSamples via the threshold.
-            var step = Settings.Default.StartFrequency;
-            var insertCounter = 0;
-            var numSamples = Frequency < Settings.Default.ThresholdFrequency
-                                 ? Settings.Default.NumSamplesBelowThresholdFrequency
-                                 : Settings.Default.NumSamplesAboveThresholdFrequency;
-            do
+            // Frequency only chooses the number of samples; see BuildFrequencyGrid.
+            foreach (var step in BuildFrequencyGrid(Frequency))
             {
                 var ss = 2.0 * Math.PI * Complex.I * step;
                 // H(s) = G / (1 + (1/s)·(1/(R1C1) + 1/(R1C2) + (1 − G)/(R2C1)) + 1/(s²·R1R2C1C2)),
@@ -187,10 +183,7 @@
                                       (1.0/
                                        (Complex.Pow(ss, 2.0)*_r1hp.Resistance*_r2hp.Resistance*_c1hp.Capacitance*
                                         _c2hp.Capacitance))));
-                step = Math.Pow(10, 1 +
-                                insertCounter*Settings.Default.SampleResolution);
-                insertCounter++;
-            } while (insertCounter <= numSamples);
+            }
             return resultDictionary;
         }
         /// <summary>
@@ -201,34 +194,63 @@
         public override IDictionary<double, double> CalculateGroupDelay(double gain, double frequency)
         {
             var resultDictionary = new Dictionary<double, double>();
-            var step = Settings.Default.StartFrequency;
-            var insertCounter = 0;
+            // Multiplying H's denominator by s²·R1R2C1C2 gives 1 + b1·s + b2·s². The numerator
+            // G·b2·s² only adds a constant phase, so the delay is that of the denominator alone.
+            // Everything stays in double; no decimal casts, so nothing can overflow or truncate.
+            double b1, b2;
+            CalculateDenominatorCoefficients(gain, out b1, out b2);
+
+            foreach (var step in BuildFrequencyGrid(frequency))
+            {
+                var wSquared = Math.Pow(2.0 * Math.PI * step, 2.0);
+                var wSquaredB2 = wSquared * b2;
+                // gd = b1(1 + ω²b2)/((1 − ω²b2)² + ω²b1²). The denominator stays positive at the
+                // pole frequency ω²b2 = 1, where it equals ω²b1² and gd = 2·b2/b1. At low
+                // frequency gd tends to b1; for example, b1 = 2e-4 s stores 200 after the 1e6
+                // scaling.
+                var denominator = Math.Pow(1.0 - wSquaredB2, 2.0) + wSquared * b1 * b1;
+                // Only an undamped stage (b1 = 0) can make the denominator vanish, at its pole
+                // frequency; the phase jumps there, so the delay is reported as infinite.
+                var gd = denominator > 0.0
+                             ? Math.Abs(b1 * (1.0 + wSquaredB2) / denominator)
+                             : double.PositiveInfinity;
+                resultDictionary.Add(step, 1e6 * gd);
+            }
+            return resultDictionary;
+        }
+        #endregion
+
+        /// <summary>
+        /// Frequencies at which both sweeps are evaluated: StartFrequency, then
+        /// 10^(1 + k·SampleResolution) for k = 0, 1, …, numSamples − 1, which is numSamples + 1
+        /// points in all. The frequency only chooses numSamples via the threshold.
+        /// </summary>
+        /// <param name="frequency">frequency</param>
+        private static IList<double> BuildFrequencyGrid(double frequency)
+        {
             var numSamples = frequency < Settings.Default.ThresholdFrequency
                                  ? Settings.Default.NumSamplesBelowThresholdFrequency
                                  : Settings.Default.NumSamplesAboveThresholdFrequency;
-            // Multiplying H's denominator by s²·R1R2C1C2 gives 1 + b1·s + b2·s² with these b1 and
-            // b2. They are held as decimal, and a double outside decimal's range throws
-            // OverflowException on the cast.
-            var b1 = (decimal)(_r2hp.Resistance * (_c1hp.Capacitance + _c2hp.Capacitance) +
-                       (1.0 - gain) * _r1hp.Resistance * _c2hp.Capacitance);
-            var b2 = (decimal)(_r1hp.Resistance * _r2hp.Resistance * _c1hp.Capacitance * _c2hp.Capacitance);
-
-            do
-            {
-                var wSquared = Math.Pow(2.0 * Math.PI * step, 2.0);
-                var wSquaredB2 = (decimal)wSquared * b2;
-                // The denominator (1 − ω²b2)²·(1 + ω²b1²/(1 − ω²b2)²) reduces to (1 − ω²b2)² +
-                // ω²b1², so gd = b1(1 + ω²b2)/((1 − ω²b2)² + ω²b1²). At low frequency gd tends to
-                // b1; for example, b1 = 2e-4 s stores 200 after the 1e6 scaling.
-                var gd = (double)Math.Abs(b1 * (1 + wSquaredB2) / (decimal)(Math.Pow((1.0 - (double)wSquaredB2), 2.0) *
-                    (1.0 + wSquared * (Math.Pow((double)b1, 2.0) / Math.Pow((1.0 - (double)wSquaredB2), 2.0)))));
-                resultDictionary.Add(step, 1e6 * gd);
-                step = Math.Pow(10, 1 +
-                                insertCounter * Settings.Default.SampleResolution);
-                insertCounter++;
-            } while (insertCounter <= numSamples);
-            return resultDictionary;
-        }
-        #endregion
+            var grid = new List<double> { Settings.Default.StartFrequency };
+            for (var insertCounter = 0; insertCounter < numSamples; insertCounter++)
+            {
+                grid.Add(Math.Pow(10, 1 +
+                                      insertCounter * Settings.Default.SampleResolution));
+            }
+            return grid;
+        }
+        /// <summary>
+        /// Coefficients of the normalised denominator 1 + b1·s + b2·s², taken from the highpass
+        /// elements: b1 = R2(C1 + C2) + (1 − G)·R1·C2 and b2 = R1R2C1C2.
+        /// </summary>
+        /// <param name="gain">gain</param>
+        /// <param name="b1">first-order coefficient in seconds</param>
+        /// <param name="b2">second-order coefficient in seconds squared</param>
+        private void CalculateDenominatorCoefficients(double gain, out double b1, out double b2)
+        {
+            b1 = _r2hp.Resistance * (_c1hp.Capacitance + _c2hp.Capacitance) +
+                 (1.0 - gain) * _r1hp.Resistance * _c2hp.Capacitance;
+            b2 = _r1hp.Resistance * _r2hp.Resistance * _c1hp.Capacitance * _c2hp.Capacitance;
+        }
     }
 }
